The rules for a missing row and for saving are repeated throughout this entity controller base. The same "not found with id" text is built by hand in five places, the batch check before saving is written out four times, and both ExecuteMethodAsync overloads carry their own copy of the lookup that fails when the row is absent. A change to any of these rules must be made several times and can easily drift. Each rule should be stated once, with every response, message, exception and save behaving exactly as it does today.

Three small rules are spread across this class. The first is the wording for a missing row, which is concatenated in the put, patch and delete handlers and again in both ExecuteMethodAsync overloads. The second is that saving is left out while the request is part of a batch, which post, put, patch and delete each spell out. The third is the lookup that throws when nothing is found, which the two ExecuteMethodAsync overloads share word for word.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If someone rewords the 404 in the delete handler, put and patch keep the old text, and a client sees two descriptions of the same condition. The batch check is riskier still: a fifth handler written without it would save in the middle of a batch, and no compiler would object.

I want one private member for each rule. NotFoundMessage builds the text from EntityTypeName and the key values. FindRequiredAsync does the lookup and throws KeyNotFoundException with that text. SaveUnlessBatchAsync holds the condition and the call to SaveChangesAsync. Three members rather than one, because the callers need different combinations: post only saves, the two ExecuteMethodAsync overloads only look up, and the other handlers need the text and the save.

The tempting shortcut is to push put, patch and delete through ExecuteAsync as well, since a KeyNotFoundException thrown inside it already becomes a NotFound result with the same message. I decide against it. Success there becomes a bare Ok, or whatever value the work returns, whereas put and patch answer Updated(current) and delete answers with NoContent. ExecuteAsync probably also translates other exceptions, which these handlers let through at present. That would be a change of behaviour dressed up as a tidy-up.

So put, patch and delete keep their own FindAsync call and null check, and still return NotFound directly. Only the argument to NotFound changes. I could have them catch the exception from FindRequiredAsync instead, but a try block in each handler would be longer than the null check it replaces, and using an exception for an ordinary 404 gains nothing here.

NotFoundMessage returns a string, not an object or a ready-made result. NotFound is probably overloaded for strings in the OData controller base, so the static type of the argument can decide which result class comes back. Passing a string, as the present concatenation does, keeps the same overload selected and therefore the same response body format.

Take an entity type Order and the key [5]. Under the present lines, a put on a missing row gives the body "Order not found with id = [ 5 ]'", and NotFoundMessage yields exactly those characters. With a two-part key of 7 and "A", both give "Order not found with id = [ 7, A ]'", because string.Join still receives the same object array and separator. The unpaired apostrophe at the end looks like a slip, but it is part of what clients receive, so I leave it alone. Correcting it later becomes a change in one place.

For saving, take a delete of an existing row. Outside a batch, IsBatchRequest is false, so SaveChangesAsync runs once with the caller's cancellation token and the handler then answers NoContent. Inside a batch it is true, so the removal stays tracked, nothing is saved at that point, and the answer is still NoContent. Both outcomes hold once the condition sits in SaveUnlessBatchAsync. Each handler awaits it before building its result, so a failing save still surfaces before any success response is created.

The two ExecuteMethodAsync overloads need slightly different treatment. The first hands the found entity to action, so it keeps a local called current. The second never uses the entity beyond checking that it exists, so it can simply await FindRequiredAsync and drop the variable. In both, the lookup has to stay inside the lambda given to ExecuteAsync. If it moved outside, the KeyNotFoundException would escape the translation and no longer turn into a 404.

Two comments have to follow the code. The example of the Order message sits in the put handler, where it explains a string that is no longer assembled there, so it belongs on NotFoundMessage. The summary above the first ExecuteMethodAsync speaks of the exception "thrown below", which stops being true once the throw lives in FindRequiredAsync, so it should name that method instead. The note in the put handler about tracked instances still describes the FindAsync call next to it and stays.

I keep the new members private. Derived controllers could probably use SaveUnlessBatchAsync in their own handlers, but making it protected adds to the surface other classes can bind to, and a subclass that already has a member of that name would start getting hiding warnings. Private members avoid that, and widening access later is easy while narrowing it is not. The signatures of the existing protected methods do not move, so subclasses compile as before.

Tests should pin the behaviour that must not shift. For a missing key, put, patch and delete should each answer 404 with the full text, including the trailing apostrophe, and both ExecuteMethodAsync overloads should give the same message without invoking the supplied delegate. A two-part key is worth one case for the separator. For saving, each of the four writing handlers should save once on a plain request and not at all on a batch request, with the same result type returned either way.

@@ -69,6 +69,42 @@
     /// the entity set is routed under another name.
     /// </summary>
     protected string EntityTypeName => typeof(TEntity).Name;
+
+    /// <summary>
+    /// The text of every 404 for a missing row. For example, with type Order and key [5] it is
+    /// "Order not found with id = [ 5 ]'".
+    /// </summary>
+    private string NotFoundMessage(object[] key)
+    {
+        return EntityTypeName + " not found with id = [ " + string.Join(", ", key) + " ]'";
+    }
+
+    /// <summary>
+    /// Looks the row up by key and throws KeyNotFoundException when it is missing. Meant for work
+    /// that runs inside ExecuteAsync, which turns that exception into a NotFound result.
+    /// </summary>
+    private async Task<TEntity> FindRequiredAsync(object[] key, CancellationToken cancellationToken)
+    {
+        TEntity current = await Set.FindAsync(key, cancellationToken);
+        if (current == null)
+        {
+            throw new KeyNotFoundException(NotFoundMessage(key));
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Saves the tracked changes, except in a batch request, where they stay pending in the
+    /// DataContext.
+    /// </summary>
+    private async Task SaveUnlessBatchAsync(CancellationToken cancellationToken)
+    {
+        if (!HttpContext.ODataFeature().IsBatchRequest())
+        {
+            await DataContext.SaveChangesAsync(cancellationToken);
+        }
+    }
     
     /// <summary>
     /// When we don't want to hard code the default implementation
@@ -96,10 +132,7 @@
 
         Set.Add(entity);
 
-        if (!HttpContext.ODataFeature().IsBatchRequest())
-        {
-            await DataContext.SaveChangesAsync(cancellationToken);
-        }
+        await SaveUnlessBatchAsync(cancellationToken);
 
         return Created(entity);
     }
@@ -116,19 +149,14 @@
         TEntity current = await Set.FindAsync(key, cancellationToken);
         if (current == null)
         {
-            // For example, with type Order and key [5] the body is "Order not found with id = [ 5
-            // ]'".
-            return NotFound(EntityTypeName + " not found with id = [ " + string.Join(", ", key) + " ]'");
+            return NotFound(NotFoundMessage(key));
         }
 
         // Put overwrites every property of the tracked entity, so properties absent from the body
         // take the values the delta holds for them, not the stored ones.
         entity.Put(current);
 
-        if (!HttpContext.ODataFeature().IsBatchRequest())
-        {
-            await DataContext.SaveChangesAsync(cancellationToken);
-        }
+        await SaveUnlessBatchAsync(cancellationToken);
 
         return Updated(current);
     }
@@ -150,16 +178,13 @@
         TEntity current = await Set.FindAsync(key, cancellationToken);
         if (current == null)
         {
-            return NotFound(EntityTypeName + " not found with id = [ " + string.Join(", ", key) + " ]'");
+            return NotFound(NotFoundMessage(key));
         }
 
         // Patch copies only the properties that the request actually set onto the tracked entity.
         entity.Patch(current);
 
-        if (!HttpContext.ODataFeature().IsBatchRequest())
-        {
-            await DataContext.SaveChangesAsync(cancellationToken);
-        }
+        await SaveUnlessBatchAsync(cancellationToken);
 
         return Updated(current);
     }
@@ -169,32 +194,25 @@
         TEntity current = await Set.FindAsync(key, cancellationToken);
         if (current == null)
         {
-            return NotFound(EntityTypeName + " not found with id = [ " + string.Join(", ", key) + " ]'");
+            return NotFound(NotFoundMessage(key));
         }
 
         Set.Remove(current);
 
-        if (!HttpContext.ODataFeature().IsBatchRequest())
-        {
-            await DataContext.SaveChangesAsync(cancellationToken);
-        }
+        await SaveUnlessBatchAsync(cancellationToken);
 
         // A successful delete answers 204 with no body.
         return NoContent();
     }
     /// <summary>
-    /// Inside ExecuteAsync, the KeyNotFoundException thrown below becomes a NotFound result
+    /// Inside ExecuteAsync, the KeyNotFoundException from FindRequiredAsync becomes a NotFound result
     /// carrying the same message, and success becomes a bare Ok.
     /// </summary>
     protected async Task<IActionResult> ExecuteMethodAsync(object[] key, Func<TEntity, Task> action, CancellationToken cancellationToken)
     {
         return await this.ExecuteAsync(async () =>
         {
-            TEntity current = await Set.FindAsync(key, cancellationToken);
-            if (current == null)
-            {
-                throw new KeyNotFoundException(EntityTypeName + " not found with id = [ " + string.Join(", ", key) + " ]'");
-            }
+            TEntity current = await FindRequiredAsync(key, cancellationToken);
 
             await action(current);
         });
@@ -209,11 +227,7 @@
     {
         return await this.ExecuteAsync(async () =>
         {
-            TEntity current = await Set.FindAsync(key, cancellationToken);
-            if (current == null)
-            {
-                throw new KeyNotFoundException(EntityTypeName + " not found with id = [ " + string.Join(", ", key) + " ]'");
-            }
+            await FindRequiredAsync(key, cancellationToken);
 
             TResult result = await func();
 
